A CSV line with fewer fields than the first record can only be handled as a parse error. The MissingFieldAction enum already describes replacing missing fields with an empty text or null, and mentions a MissingFieldString on CsvReader, but the reader offers neither setting. Files whose writers drop trailing empty fields therefore lose usable lines.

Let callers of CsvReader choose the MissingFieldAction and set the MissingFieldString, and let them find out how many fields of the current record were filled in. Choosing a replacement after a short line has failed should make that line readable. Without a choice, short lines must fail as today.

The enum MissingFieldAction promises three behaviours for a record that is short of fields: an error, replacement by an empty string, and replacement by null. Its second member even points at CsvReader.MissingFieldString. The reading loop knows only the first behaviour. When record.Length is below _fieldCount it always builds a MissingFieldCsvException, and no setting is consulted on the way there. The vocabulary for the option exists, but the option does not.

This matters because short lines are common in practice. Many programs that write CSV leave off trailing empty fields, so a line with two values under a three-column header is often complete in meaning. As things stand, such a line goes down the same road as a line that breaks the quoting rules. With RaiseEvent the reader stays on it, with AdvanceToNextLine it is dropped, and with ThrowException the read ends in an exception. None of these gives the caller a record in the expected shape.

Take a header line a,b,c followed by the line 1,2. At present the record has length 2 against a field count of 3, so the error text is "The record has 2 fields where 3 are expected.", with record index 0 and field index 2. With ReplaceByEmpty chosen, the same line becomes a record of three fields holding "1", "2" and the empty string, and ReadNextRecord returns true. With ReplaceByNull the third field is null instead.

The opposite case is the line 1,2,3,4 under the same header. It has more fields than the first record allows, and no choice of MissingFieldAction says anything about that. The else branch with its MalformedCsvException stays where it is, so this line fails under every setting. Cutting off the surplus would lose data silently, and that is a different wish from filling in what is absent.

One alternative is to leave the record short and have the indexer answer for positions beyond its end. That spreads the decision over every access and makes the result depend on the setting at the moment of access, not at the moment of reading. Filling the array when the record is read gives one place for the rule, and the indexer's bounds check then works on a record of full length without any special case.

Another alternative is a further member of ParseErrorAction, something like "accept the record". That would mix two questions, since the action also governs records with broken quoting, where filling in fields would hide real damage. The condition in the loop already separates them: the length is only compared when error is null. So a record that is both badly quoted and short keeps its quoting error and is never filled, and I want to keep that order.

The default has to be ParseError. It is the first member of the enum, so a plain automatic property starts with it, and nobody who leaves the property alone gets a different result. The event log view sets RaiseEvent, subscribes to ParseError and loops on ReadNextRecord, so it goes on meeting short lines exactly as it does now until it opts in.

MissingFieldString supplies the text for ReplaceByEmpty and starts as string.Empty. If it is set to null, I store an empty string, because otherwise ReplaceByEmpty could quietly hand out null, and there is already a member for exactly that. The text is copied in when a record is read, so changing it later affects only records filled after the change. ReplaceByNull ignores it altogether.

Once a short record has been filled, a caller using ReplaceByEmpty cannot tell a cell that was blank in the file from one that was not there. A viewer or a validator may well care about the difference. Since the absent fields are always the last ones, a single number is enough, so I add MissingFieldCount instead of a flag per field. For the line 1,2 above it is 1, and for a line 1,2, with its trailing comma it is 0, because the third field is then present and empty.

That count must not leak from one record into the next. I set it to zero at the point where _currentRecordIndex moves on, before the length is examined, and only the filling sets it to something else. A short record that fails as a parse error therefore reports 0, which fits the meaning "filled in", as nothing has been put into it.

The retry path needs some thought. With RaiseEvent the reader stays on the failing record, and ReadNextRecord begins by handing the stored _stuckError straight back to HandleParseError. If a caller reacts to the first short line by choosing ReplaceByEmpty and calls again, the new setting would have no effect on that line, because the length check is never reached again. That would be a surprising hole in the option, so the retry asks first whether the record can now be filled.

This works because the failing record is kept: _fields is assigned from record before the error is handled. A _stuckError of type MissingFieldCsvException means that the only complaint was the length, so filling _fields is enough to make the record good. I then clear _stuckError and return true without touching the record index, which has already moved to this line. The assignment now carries weight it did not have before, so it deserves a comment. The remaining branch still returns the result of HandleParseError directly, and whether that is right when the action has meanwhile become AdvanceToNextLine is a separate question that I leave alone.

Several descriptions have to follow. The enum says that ParseError throws, while the exception really passes through the parse error action and may only be raised as an event, so I reword that. ReplaceByEmpty can now refer to a property that exists. The summary of ReadNextRecord says that a further call reports the same error again, which stops being the whole truth for short records, and the indexer's summary should warn that a field can be null under ReplaceByNull.

Tests should pin down the default first: 1,2 under a,b,c still raises MissingFieldCsvException with the text it has now. Then each replacement with its values and a MissingFieldCount of 1, followed by a full line that brings the count back to 0. A custom MissingFieldString, a null one, a line with four fields and a short line with a stray quote belong there too. The last case is a failure under RaiseEvent, a switch to ReplaceByEmpty, and a second call that returns the same record filled, with CurrentRecordIndex unchanged.

@@ -11,12 +11,14 @@
     public enum MissingFieldAction
     {
         /// <summary>
-        /// Throwns a <see cref="MissingFieldCsvException" />.
+        /// Treats the record as one that cannot be parsed: the error is a
+        /// <see cref="MissingFieldCsvException" />, handled as the parse error action says.
         /// </summary>
         ParseError,
 
         /// <summary>
-        /// Replaces by an empty <see cref="string" /> or the equivalent value of <see cref="CsvReader.MissingFieldString" />.
+        /// Replaces by the value of <see cref="CsvReader.MissingFieldString" />, which is an empty
+        /// <see cref="string" /> unless set.
         /// </summary>
         ReplaceByEmpty,
 
@@ -80,6 +82,12 @@
         private string[] _fields = new string[0];
         private long _currentRecordIndex = -1;
 
+        // How many fields at the end of _fields were filled in because the record lacked them.
+        private int _missingFieldCount;
+
+        // What ReplaceByEmpty puts in place of a missing field; never null.
+        private string _missingFieldString = string.Empty;
+
         // One character pushed back by the line break handling.
         private int _peeked = -1;
 
@@ -104,6 +112,30 @@
         public ParseErrorAction DefaultParseErrorAction { get; set; }
 
         /// <summary>
+        /// What happens when a record has fewer fields than FieldCount. ParseError, the default,
+        /// treats it as a record that cannot be parsed; the other actions fill up the record and
+        /// raise no error. A record with too many fields, or one that breaks the quoting rules, is
+        /// a parse error whatever is chosen here.
+        /// </summary>
+        /// <remarks>
+        /// May be changed between records. When a short record has just failed with
+        /// ParseErrorAction.RaiseEvent, choosing a replacement here lets the next call of
+        /// ReadNextRecord return that same record filled up.
+        /// </remarks>
+        public MissingFieldAction MissingFieldAction { get; set; }
+
+        /// <summary>
+        /// The text that stands for a missing field when MissingFieldAction is ReplaceByEmpty; an
+        /// empty string unless set. Setting null gives an empty string again: use ReplaceByNull to
+        /// get null fields. Records already read keep the text they were filled with.
+        /// </summary>
+        public string MissingFieldString
+        {
+            get { return _missingFieldString; }
+            set { _missingFieldString = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Raised for a record that cannot be parsed, when the action is RaiseEvent or
         /// AdvanceToNextLine. The handler may change the action.
         /// </summary>
@@ -143,7 +175,18 @@
         }
 
         /// <summary>
-        /// The field at the given index of the current record.
+        /// How many fields of the current record were not in the data and have been filled in as
+        /// MissingFieldAction says. They are always the last ones of the record. 0 for a complete
+        /// record, for one that failed as a parse error and before the first record.
+        /// </summary>
+        public int MissingFieldCount
+        {
+            get { return _missingFieldCount; }
+        }
+
+        /// <summary>
+        /// The field at the given index of the current record. It is null only for a missing field
+        /// filled in with MissingFieldAction.ReplaceByNull.
         /// </summary>
         public string this[int field]
         {
@@ -160,7 +203,9 @@
         /// <summary>
         /// Moves to the next record. Returns false at the end of the data, and also when a record
         /// fails with ParseErrorAction.RaiseEvent left as the action: the reader then stays on that
-        /// record and a further call reports the same error again.
+        /// record and a further call reports the same error again. A record short of fields fails
+        /// only while MissingFieldAction is ParseError; if that is changed after the failure, the
+        /// further call fills up the record and returns true.
         /// </summary>
         public bool ReadNextRecord()
         {
@@ -170,7 +215,15 @@
             EnsureInitialized();
 
             if (_stuckError != null)
+            {
+                // A record that only lacked fields can be used once the action says how to fill it.
+                if (_stuckError is MissingFieldCsvException && TryFillMissingFields(_fields))
+                {
+                    _stuckError = null;
+                    return true;
+                }
                 return HandleParseError(_stuckError);
+            }
 
             while (true)
             {
@@ -193,11 +246,16 @@
                 }
 
                 _currentRecordIndex++;
+                _missingFieldCount = 0;
 
                 if (error == null && record.Length != _fieldCount)
                 {
                     if (record.Length < _fieldCount)
+                    {
+                        if (TryFillMissingFields(record))
+                            return true;
                         error = new MissingFieldCsvException(string.Format("The record has {0} fields where {1} are expected.", record.Length, _fieldCount), _currentRecordIndex, record.Length);
+                    }
                     else
                         error = new MalformedCsvException(string.Format("The record has {0} fields where {1} are expected.", record.Length, _fieldCount), _currentRecordIndex, _fieldCount);
                 }
@@ -208,11 +266,42 @@
                     return true;
                 }
 
+                // Kept also for a further call, which may still fill up a record short of fields.
                 _fields = record ?? new string[0];
                 if (!HandleParseError(error))
                     return false;
                 // AdvanceToNextLine: the failing record is dropped and the next one read.
             }
+        }
+
+        /// <summary>
+        /// Makes a record that is short of fields the current one, filled up to the field count as
+        /// MissingFieldAction says. Returns false, with nothing changed, when the action is
+        /// ParseError.
+        /// </summary>
+        private bool TryFillMissingFields(string[] record)
+        {
+            string filler;
+            switch (MissingFieldAction)
+            {
+                case MissingFieldAction.ReplaceByEmpty:
+                    filler = _missingFieldString;
+                    break;
+                case MissingFieldAction.ReplaceByNull:
+                    filler = null;
+                    break;
+                default:
+                    return false;
+            }
+
+            var filled = new string[_fieldCount];
+            Array.Copy(record, filled, record.Length);
+            for (var i = record.Length; i < filled.Length; i++)
+                filled[i] = filler;
+
+            _missingFieldCount = filled.Length - record.Length;
+            _fields = filled;
+            return true;
         }
 
         /// <summary>
